When a v140 archive is upgraded to the v150 shape, the selected exercise label is copied over exactly as stored, with no check that it still names one of the exercises being carried over. A stale label, a label that differs only in case, or a missing selection all survive the upgrade. The simulator then opens without a valid current exercise. The upgrade should settle the selection so that it always names an exercise the archive really contains, whenever there is at least one. Callers also want a plain way to get the selected exercise from a v150 archive.

Today the project cast from SimArchiveProjectInfo_v140 builds the v150 object in a single object initializer. Exercises is filled by casting every v140 exercise through the nested explicit operator. SelectedExerciseLabel is assigned straight from source.SelectedExerciseLabel. Nothing relates the two. Whatever string the old archive stored ends up as the selection, even when no converted exercise carries that label.

That matters because the loader copies the selection across unchanged: it assigns result.SelectedExerciseLabel = info.SelectedExerciseLabel while it walks info.Exercises. A label that matches nothing therefore reaches the running simulator as a selection that points nowhere. The upgrade cast is the one place where the old selection and the new exercise list are both at hand. It is also the code whose job is to turn old data into a consistent v150 shape, so this is where the selection should be settled.

There are three ways a stored label can fail to line up. It can name an exercise that was renamed or removed before the archive was saved. It can differ from the real label only in letter case. It can be null. For the case difference, the sensible answer is to adopt the exercise's own spelling, so any later exact comparison succeeds. For the other two, the least surprising fallback is the first exercise, since that is the one a user sees at the top of the list. Only when there are no exercises at all does the selection become null, because there is nothing it could point to.

I want a single lookup to serve both the upgrade and callers who simply need the selected exercise. A private static FindExercise takes the exercise array and a label. It returns null at once when either is null. It first looks for an ordinal match and only then for an OrdinalIgnoreCase match. Giving the exact match precedence matters when two exercises differ only in case, for example "Pilot" and "pilot". A selection of "pilot" must then keep its own exercise and not jump to whichever comes first in the array. When there is no exact match and several labels match ignoring case, the first one in array order wins, which is the natural order to document.

On top of that sits ResolveExerciseLabel. It returns null for a null or empty array, returns the matched exercise's Label when FindExercise finds one, and otherwise returns the label of the first non-null exercise. Skipping null entries costs nothing. Arrays produced by the cast never contain nulls, because a null v140 exercise would already throw inside the nested operator, but FindExercise is also reachable through the public accessor on instances filled by hand.

The public accessor is GetSelectedExercise. It just returns FindExercise(Exercises, SelectedExerciseLabel), with no fallback. I considered having it fall back to the first exercise as well. I prefer that an accessor on an arbitrary instance reports honestly that its selection matches nothing. For archives produced by the upgrade the distinction disappears, because the stored label has already been resolved, so the accessor finds an exercise whenever there is one.

In the cast, SelectedExerciseLabel has to leave the object initializer. Resolution needs the converted array, and inside the initializer that array is not yet reachable through result. So the initializer ends after Exercises, and a separate statement assigns result.SelectedExerciseLabel from ResolveExerciseLabel(result.Exercises, source.SelectedExerciseLabel). I resolve against the converted exercises, not the v140 ones, because the nested cast copies Label unchanged. Matching after conversion also keeps the logic in terms of the v150 type, which is the type the accessor works with. The existing comment about source.Exercises throwing when null stays true. The initializer still dereferences it first, so a null array still throws before resolution is reached, and I am deliberately not changing that here.

The comparisons need StringComparison, so the file gains a using for System alongside System.Linq. I checked that the new import brings in nothing ambiguous. Color still comes only from System.Windows.Media. The partially qualified Analysis.Simulation names resolve relative to the BRASATEC namespace, as they do today.

Two comments describe behaviour this work changes, so they need to be brought up to date. The file header summarises what the project cast does, and it should now also say that the selection is resolved against the converted exercises. SelectedExerciseLabel has no documentation at present. I add a summary saying that archives upgraded from v140 hold the exact label of one of Exercises, or null when there are none.

Take a v140 archive with exercises labelled "Main Study" and "Pilot". With a stored selection of "main study", the present lines produce "main study", which an exact comparison never matches. The new lines produce "Main Study". With a stored selection of "Retired", the present lines keep "Retired" and the new lines give "Main Study". With a null selection, the present lines keep null and the new lines give "Main Study". With a selection of "Pilot", both give "Pilot". An archive whose exercise array is empty but whose selection reads "Retired" keeps "Retired" today and ends up with null after the change.

Those differences are the point of the work, and callers will notice them. Other outputs are untouched: permissions, branding, client license and additional settings are assigned exactly as before. The nested exercise cast is untouched too, so scenarios, settings and the shared utility run array come out the same. The stored v150 shape keeps the same properties, because GetSelectedExercise is a method and serialisers that work on properties ignore it.

Tests should pin down the precedence rules rather than just the happy path. An exact match must be kept. A case-only difference must be rewritten to the exercise's spelling. When both "Pilot" and "pilot" exist, a selection of "pilot" must stay "pilot". A stale label and a null label must both fall back to the first exercise, and an empty exercise array must give null. GetSelectedExercise needs its own cases: it returns the matching instance after an upgrade, and it returns null on a hand-built instance whose selection names nothing.

I am leaving utility run selection inside each exercise alone. Resolving SelectedUtilityRun would mean relying on the labelling of SimArchiveUtilityRunInfo, which is not settled in this file. The exercise selection is the part this cast fully owns.

@@ -3,13 +3,15 @@
  * permissions, conditional prices, holdout tasks and design constraints move from their _pre150
  * types to current types, each through an explicit cast on that type. The project cast converts
  * every exercise via the nested cast, builds a new permissions manager and copies the settings
- * dictionary key by key.
+ * dictionary key by key. It also resolves the selected exercise label against the converted
+ * exercises, so an upgraded archive never names an exercise it does not contain.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Core;
 using BRASATEC.Analysis.Simulation.Conjoint;
 using BRASATEC.Data.Conjoint;
 using BRASATEC;
 using BRASATEC.Analysis.Simulation;
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -22,6 +24,10 @@
 		public string ProjectLabel { get; set; }
 		public bool HasDemographics { get; set; }
 		public SimArchiveExerciseInfo[] Exercises { get; set; }
+		/// <summary>
+		/// Label of the exercise shown when the archive opens. Archives upgraded from v140 hold the
+		/// exact label of one of <see cref="Exercises"/>, or null when there are none.
+		/// </summary>
 		public string SelectedExerciseLabel { get; set; }
 		/// <summary>
 		/// Unlike the earlier shapes, this holds a SimulatorPermissionsManager rather than the
@@ -45,9 +51,12 @@
 			{
 				ProjectLabel = source.ProjectLabel,
 				HasDemographics = source.HasDemographics,
-				Exercises = source.Exercises.Select(x => (SimArchiveExerciseInfo)x).ToArray(),
-				SelectedExerciseLabel = source.SelectedExerciseLabel
+				Exercises = source.Exercises.Select(x => (SimArchiveExerciseInfo)x).ToArray()
 			};
+
+			// The stored selection is matched against the converted exercises; a stale, missing
+			// or differently cased label is replaced so the simulator opens on a real exercise.
+			result.SelectedExerciseLabel = ResolveExerciseLabel(result.Exercises, source.SelectedExerciseLabel);
 
 			// Null permissions stay null; otherwise the v140 value is cast to
 			// SimulatorPermissionsManager and passed to a new manager's constructor.
@@ -68,6 +77,52 @@
 			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Returns the exercise whose label matches <see cref="SelectedExerciseLabel"/>, or null
+		/// when there is no selection or no exercise carries that label. An exact match wins over
+		/// one that differs only in case.
+		/// </summary>
+		public SimArchiveExerciseInfo GetSelectedExercise()
+		{
+			return FindExercise(Exercises, SelectedExerciseLabel);
+		}
+
+		/// <summary>
+		/// Maps a stored selection onto the exercises it has to name. A label that matches an
+		/// exercise, exactly or ignoring case, is replaced by that exercise's own label; any other
+		/// label, including null, falls back to the first exercise. Returns null when there is no
+		/// exercise to fall back on.
+		/// </summary>
+		private static string ResolveExerciseLabel(SimArchiveExerciseInfo[] exercises, string selectedLabel)
+		{
+			if (exercises == null || exercises.Length == 0)
+				return null;
+
+			var match = FindExercise(exercises, selectedLabel);
+			if (match != null)
+				return match.Label;
+
+			var first = exercises.FirstOrDefault(x => x != null);
+			return first?.Label;
+		}
+
+		/// <summary>
+		/// Finds the first exercise whose label equals the given label, preferring an ordinal match
+		/// and only then trying a match that ignores case.
+		/// </summary>
+		private static SimArchiveExerciseInfo FindExercise(SimArchiveExerciseInfo[] exercises, string label)
+		{
+			if (exercises == null || label == null)
+				return null;
+
+			return exercises.FirstOrDefault(x => x != null && string.Equals(x.Label, label, StringComparison.Ordinal))
+				?? exercises.FirstOrDefault(x => x != null && string.Equals(x.Label, label, StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion
